When hypno art fails to react to an event, the console gives almost no help. A controller that finds no renderer on wake says nothing, StartHypno and StopHypno quietly leave the ring alpha alone when its initial color is unknown, and a fade on art that was never set up dies with a bare null reference. Each of these should produce a message naming the object, the event where there is one, and the state behind it; the failed fade should report an error instead of throwing. An optional per-event log, off by default, is also wanted. Working art must behave as before.

The controller reacts to named events, and most of what can go wrong with it goes wrong quietly. The art either appears or it does not, and the ring either has its proper opacity or it does not. Somebody looking at a blank ring has to guess which precondition failed, because the code checks those preconditions and then moves on without a word.

The first quiet spot is the wake-up in play mode. The alpha parameter for "_Color" is created only inside the block that runs when a renderer was found, and that block simply ends. If no renderer is there, nothing is created and nothing is said, although from then on the controller has nothing to show, hide or fade. This is the best moment to complain, since it is the source of every later symptom, so an error belongs in an else on that check.

The second quiet spot is shared by StartHypno and StopHypno. Both switch the renderer and then guard the alpha work with two nested checks, one for the parameter and one for its Initial value. If either fails, the renderer has already changed but the alpha has not. For a start event, that may mean the ring comes up with whatever opacity it last had, for instance fully faded out, which on screen looks the same as the event never arriving.

The third spot is not quiet but is unhelpful. The fade branch carries a comment admitting that it assumes the parameter exists, and then calls Set on it directly. When the assumption is wrong the result is a null reference exception that mentions neither the event nor the object. The same branch already has a decent message for an unparsable time, so the more serious failure is the one explained worse.

I want one description of the state rather than several hand-written fragments. DescribeHypnoState reports whether the renderer is enabled, disabled or missing, which material it carries and whether that material has _Color, what is known about the ring alpha, and whether the application is playing. FormatHypno puts the object name and the message in front of it. Every new message goes through that pair, so they all read alike and can be compared directly.

Reading the material needs some care. Unity creates a per-renderer instance when the material property is read, and a diagnostic must not alter what it describes, so I read sharedMaterial instead. It can be null, in which case the text says "none". I also considered checking for _Color on wake, but the program adds this controller to a ring's game object from code, and the material may be assigned after that. A complaint on wake could then be false, whereas the description at event time reports what is really there.

Take StartHypno on an object called Ring whose parameter exists but has no initial color, with a material called Glow that lacks _Color. Today the renderer is enabled, the inner check fails and the console stays empty. With the change the renderer is still enabled and the alpha still left alone, but a warning reads: Hypno art 'Ring' event 'StartHypno' changes visibility only, the ring alpha is left alone (renderer enabled, material 'Glow' without _Color, ring alpha created without an initial color, playing True). That points at the material at once.

Now take FadeHypno2.5 on a Ring that woke up without a renderer. The time parses to 2.5 where a point is the decimal separator, and today the Set call throws. With the change an error says that Ring cannot fade for event 'FadeHypno2.5' because the ring alpha was never created, followed by renderer missing, material none, ring alpha not created, playing True. The exception goes away, which is a visible difference: whatever runs after the event handler is no longer cut short. I think that is right, because the start and stop events already tolerate a missing parameter.

I choose different severities on purpose. Missing art on wake and an impossible fade are errors, because the requested thing cannot happen at all. A start or stop that changes visibility but not alpha is a warning, because half of it works. All of them pass the controller as the context object, so clicking the message in the console selects the right ring when a scene holds several.

Failures alone do not answer the question of whether the event arrived at all. For that I add a LogHypnoEvents switch, false by default and put back to false by Reset just like ShowInEditor. When it is on, every event is logged before it is parsed, with the state at that moment, and a fade also logs the time it understood. TraceHypno tests the switch before it builds the state text, so with the switch off an event costs little more than joining a short string.

An event name that matches nothing deserves thought. Warning about it unconditionally is tempting, since a misspelled StartHypno would then be caught. But events of this sort are probably sent to several kinds of receivers, and names meant for others would then flood the console. Logging every arrival only under the switch shows the misspelled name to the person looking for it and bothers nobody else.

The fade time in the log is useful for another reason. float.TryParse without an explicit culture follows the current one, so on a machine that writes decimals with a comma, "2.5" may be read as 25. I am not altering how the time is parsed here, since that is a change of behaviour and not of diagnostics, but the log makes such a misreading obvious, because the event name and the understood value appear in consecutive entries.

There are limits to accept. Because the controller is added from code, its switch is still false while it wakes, so I put no optional logging there; the missing-renderer error does not depend on the switch. A renderer destroyed later gets no automatic report on start or stop, but the event log shows it as missing. The new public field should turn up in the inspector, though if the base class has a custom one that still has to be checked.

A test should pin down that a fade without a parameter logs one error and does not throw, that a start event with no initial color enables the renderer and logs one warning, and that a fully set up ring logs nothing while the switch is off. With the switch on, an unrelated event name should give exactly one entry and a valid fade two. It is also worth asserting that sharedMaterial is the same object before and after a logged event, since that is the side effect most easily introduced by accident.

@@ -14,6 +14,9 @@
 	// True to show in the editor..
 	public bool ShowInEditor = false;
 
+	// True to log every event as it arrives, along with the state it finds..
+	public bool LogHypnoEvents = false;
+
 	// Art..
 	private MeshRenderer hypnoArt;
 	private Squid.Shader.Parameter<float, Color> shaderRingAlpha;
@@ -32,6 +35,7 @@
 
 		// Reset all defaults..
 		this.ShowInEditor = false;
+		this.LogHypnoEvents = false;
 	}
 
 	// Awake is called when the script instance is being loaded.
@@ -56,11 +60,87 @@
 				this.shaderRingAlpha = new Squid.Shader.Parameter<float, Color>(this, "_Color", Squid.Shader.UpdateFrequency.Dynamic,
 					(value, initial) => new Color(initial.r, initial.g, initial.b, value));
 			}
+			else
+			{
+				// Every later event depends on the renderer, so report it once at the source..
+				UnityEngine.Debug.LogError(this.FormatHypno(
+					"has no renderer to control, so events cannot show, hide or fade it"), this);
+			}
 		}
 		else
 		{
 			// Editing, for a different reason..
 			this.hypnoArt = FenvaVel.Unity.GameObjUtil.GetComponent<MeshRenderer>(this);
+		}
+	}
+
+	// Describes the state that decides what an event is able to do..
+	private string DescribeHypnoState()
+	{
+		// Without a renderer there is no material to describe either..
+		string art = "missing";
+		string material = "none";
+
+		// Found valid art..
+		if (this.hypnoArt != null)
+		{
+			art = this.hypnoArt.enabled ? "enabled" : "disabled";
+
+			// Read the shared material, as describing the state must not create an instance..
+			Material shared = this.hypnoArt.sharedMaterial;
+			if (shared != null)
+			{
+				material = "'" + shared.name + "'";
+
+				// The ring alpha is driven through this property..
+				if (!shared.HasProperty("_Color"))
+				{
+					material += " without _Color";
+				}
+			}
+		}
+
+		// The parameter can exist without knowing its initial color..
+		string alpha = "not created";
+		if (this.shaderRingAlpha != null)
+		{
+			if (this.shaderRingAlpha.Initial != null)
+			{
+				alpha = "initially " + this.shaderRingAlpha.Initial.Value.a;
+			}
+			else
+			{
+				alpha = "created without an initial color";
+			}
+		}
+
+		return "renderer " + art + ", material " + material + ", ring alpha " + alpha +
+			", playing " + Application.isPlaying;
+	}
+
+	// Formats a message with the name of the art and its current state..
+	private string FormatHypno(string message)
+	{
+		return "Hypno art '" + this.name + "' " + message + " (" + this.DescribeHypnoState() + ")";
+	}
+
+	// Logs the message if event logging is turned on..
+	private void TraceHypno(string message)
+	{
+		// Only build the state when it is going to be shown..
+		if (this.LogHypnoEvents)
+		{
+			UnityEngine.Debug.Log(this.FormatHypno(message), this);
+		}
+	}
+
+	// Warns when an event can change the visibility but not the ring alpha..
+	private void WarnIfAlphaUnknown(string eventName)
+	{
+		if (this.shaderRingAlpha == null || this.shaderRingAlpha.Initial == null)
+		{
+			UnityEngine.Debug.LogWarning(this.FormatHypno(
+				"event '" + eventName + "' changes visibility only, the ring alpha is left alone"), this);
 		}
 	}
 
@@ -86,6 +166,9 @@
 	// Handles event..
 	private void Event(string eventName)
 	{
+		// Log before parsing, so that names which match nothing show up as well..
+		this.TraceHypno("received event '" + eventName + "'");
+
 		// Parse..
 		switch (eventName)
 		{
@@ -97,6 +180,9 @@
 						// Enable..
 						this.hypnoArt.enabled = true;
 
+						// Report it if the alpha cannot be restored below..
+						this.WarnIfAlphaUnknown(eventName);
+
 						// Restore the initial alpha..
 						if (this.shaderRingAlpha != null)
 						{
@@ -120,6 +206,9 @@
 					{
 						// Disable..
 						this.hypnoArt.enabled = false;
+
+						// Report it if the alpha cannot be cleared below..
+						this.WarnIfAlphaUnknown(eventName);
 
 						// Clear the alpha..
 						if (this.shaderRingAlpha != null)
@@ -148,9 +237,18 @@
 					// Read time..
 					if (float.TryParse(timeString, out time))
 					{
-						// This assumes the parameter was created, which only happens in play mode
-						// when a renderer was found.
-						this.shaderRingAlpha.Set(0, time);
+						// The parameter is only created in play mode when a renderer was found.
+						if (this.shaderRingAlpha != null)
+						{
+							// Show the time as it was understood..
+							this.TraceHypno("fades the ring alpha to zero over " + time);
+							this.shaderRingAlpha.Set(0, time);
+						}
+						else
+						{
+							UnityEngine.Debug.LogError(this.FormatHypno(
+								"cannot fade for event '" + eventName + "', the ring alpha was never created"), this);
+						}
 					}
 					else FenvaVel.Debug.Error("Failed to parse fade time from event '" + eventName + "'!");
 				}
